When a FoE file transfer or an EEPROM upload or download runs into the wait limit, the caller gets false but no explanation: the error text is only ever filled in by the finish callback, which normally has not run by then. A silent slave and a large transfer that was simply cut off therefore look the same. A timed-out transfer should return an error text saying that it timed out and how many bytes had got through, or that an EEPROM download was still being verified. Return values, wait limits and existing error texts must stay as they are.

All four file transfers share one shape: they send the service and, if that works, call WaitService and look at byResponse only when the wait succeeds. When WaitService returns false, nothing happens at all; bRet keeps its value and the request is left as it stood. The summary on FoEDownload says it plainly: stErrorText is whatever text the finish callback set. On a timeout that callback has usually not run, so the caller probably gets null or an empty string together with false, which says nothing about why the transfer failed.

The information needed for a useful message is already in the request. uiPacketOffset is where the packet currently under way starts, and uiCompleteDataSize is the total. As far as I know the reader, it moves the offset on only after a reply confirms a packet and more data is left, so the offset amounts to the number of bytes that got through. Reporting both numbers separates a slave that never answers from a transfer that was progressing but ran out of time.

I want one helper, SetTimeoutError, that writes into request.stErrorText, instead of composing text in each method. Each method presumably hands out request.stErrorText at its end, so writing there needs no extra assignment to the out parameter. Putting the text into WaitService itself is the other obvious route, but that method only receives the service and a number of seconds, and the memory-access methods call it too, with limits of 1 and 15. They have no file request to describe, so its signature is better left alone. At the call sites I turn the condition round and handle the timeout first; the existing block that checks byResponse becomes the else branch and keeps its meaning.

There is one case where the offset alone misleads. After the last EEPROM write is confirmed, DownloadServiceFinished creates a separate readBack request and verifies the data, while the waiting method still holds the original request. Its offset then still points at the start of the last packet, although everything has been written. Setting fileservice.uiPacketOffset to uiCompleteDataSize at the start of that branch marks the state unambiguously. The same total is used for readBack.uiCompleteDataSize a few lines further on, so the two agree. The write is over by then, so I expect nothing to send from that offset again.

Take a 2000-byte FoE download where the slave stops answering with the offset at 255. Today the method returns false and the text stays as the request had it, presumably empty. With the helper it still returns false, but the text reads "FoE Download timed out after 255 of 2000 bytes". For a 2000-byte EEPROM download whose last packet began at 1255 and whose read-back never completes, the offset becomes 2000 and the text reads "EEprom Download timed out while verifying the written data", instead of suggesting that 745 bytes are missing.

Two edges shape the conditions. A finish callback can probably run just before the wait gives up, and it may already have stored a specific error; the helper therefore leaves any non-empty text untouched. An unanswered FoE upload has offset 0 and most likely a total of 0, because the size is only learned from the slave. A bare offset >= total test would call that verification, so I also require the offset to be above 0. That upload then reports 0 of 0 bytes, which is plain but true.

The texts are literals in the same manner as the other fixed English messages these methods probably return; a localised resource would mean touching more than this class. The FoEDownload summary has to change as well, since its sentence about stErrorText stops being the whole truth.

Tests should pin the helper directly, which is why it is internal: offset 255 of 2000, offset equal to a non-zero total, 0 of 0, and a request that already carries a text. A further test with a service that never finishes should confirm that each of the four transfers still returns false and now names its own operation in stErrorText.

@@ -749,6 +749,10 @@
 
 					if ((fileservice.byResponse == ETCUpDownload.Response.WriteResponse) && (etcService.ServiceType == ETCOnlineServiceType.EEpromDownload))
 					{
+						// Everything is written now; SetTimeoutError recognizes the read-back phase by
+						// an offset that has reached the total.
+						fileservice.uiPacketOffset = fileservice.uiCompleteDataSize;
+
 						// verify download data
 						ETCUpDownload readBack = new ETCUpDownload();
 						readBack.stFilename = string.Empty;
@@ -877,9 +881,33 @@
 		#region FoE Accessmethods
 
 		/// <summary>
+		/// Describes a timed-out file or EEPROM transfer in stErrorText. uiPacketOffset is the
+		/// number of bytes confirmed before the open packet. A text that the finish callback has
+		/// already set is kept.
+		/// </summary>
+		internal static void SetTimeoutError(ETCUpDownload request, string strOperation)
+		{
+			if (!string.IsNullOrEmpty(request.stErrorText))
+			{
+				return;
+			}
+
+			// An unanswered upload may have offset and total 0, which is not the read-back phase.
+			if (request.uiPacketOffset > 0 && request.uiPacketOffset >= request.uiCompleteDataSize)
+			{
+				request.stErrorText = strOperation + " timed out while verifying the written data";
+			}
+			else
+			{
+				request.stErrorText = string.Format("{0} timed out after {1} of {2} bytes", strOperation, request.uiPacketOffset, request.uiCompleteDataSize);
+			}
+		}
+
+		/// <summary>
 		/// Sends byData to the slave as a named file with the given password, reports progress
 		/// through callback, and waits up to 30 seconds. It returns true unless the final response
-		/// is an error or the wait times out; stErrorText is whatever text the finish callback set.
+		/// is an error or the wait times out; stErrorText is the text the finish callback set, or
+		/// the one from SetTimeoutError after a timeout.
 		/// </summary>
 		public bool FoEDownload(IOnlineDevice onlineDevice, Guid masterGuid, ushort usPhysicalSlaveAddress, uint uiPassword, string stFileName, byte[] byData, out string stErrorText, EtherCATProgressCallback callback)
 		{
@@ -919,7 +947,11 @@
 			
 			if (etcService.SendETCService(ETCOnlineServiceType.FoE, request, FileWriter, FileReader, DownloadServiceFinished))
 			{
-				if (WaitService(etcService))
+				if (!WaitService(etcService))
+				{
+					SetTimeoutError(request, "FoE Download");
+				}
+				else
 				{
 					if(request.byResponse != ETCUpDownload.Response.ErrorResponse)
 					{
@@ -999,7 +1031,11 @@
 
 			if (etcService.SendETCService(ETCOnlineServiceType.FoEUpload, request, FileWriter, FileReader, DownloadServiceFinished))
 			{
-				if (WaitService(etcService))
+				if (!WaitService(etcService))
+				{
+					SetTimeoutError(request, "FoE Upload");
+				}
+				else
 				{
 					if (request.byResponse != ETCUpDownload.Response.ErrorResponse)
 					{
@@ -1075,7 +1111,11 @@
 
 			if (etcService.SendETCService(ETCOnlineServiceType.EEpromUpload, request, FileWriter, FileReader, DownloadServiceFinished))
 			{
-				if (WaitService(etcService))
+				if (!WaitService(etcService))
+				{
+					SetTimeoutError(request, "EEprom Upload");
+				}
+				else
 				{
 					if(request.byResponse != ETCUpDownload.Response.ErrorResponse)
 					{
@@ -1157,7 +1197,11 @@
 			
 			if (etcService.SendETCService(ETCOnlineServiceType.EEpromDownload, request, FileWriter, FileReader, DownloadServiceFinished))
 			{
-				if (WaitService(etcService))
+				if (!WaitService(etcService))
+				{
+					SetTimeoutError(request, "EEprom Download");
+				}
+				else
 				{
 					if(request.byResponse != ETCUpDownload.Response.ErrorResponse)
 					{
